Overlapping panel slides fight each other on the paragraph listening screen. Each call to DoComeIn or DoGoOut starts a fresh set of tweens while earlier ones still run. A quick double tap followed by a tap the other way can leave the panels out and the progress slider in, with the last tap lost. We want one slide at a time. A call in the opposite direction should take over from wherever things stand, and the abandoned slide must not swap the buttons. Repeating the current direction should leave the running slide alone. Undisturbed slides keep today's timing.

DoComeIn and DoGoOut each build up to three independent sequences: one for the left panel, one for the operation panel, and one for the progress slider when it exists. None of them is stored anywhere, so once a slide has started nothing can stop it or even tell that it is running. A second call simply adds more tweens on the same transforms, and each of them keeps writing its own x value until it finishes.

The buttons make this easy to reach. outButtonObj and inButtonObj swap only in the callback at the end of the operation panel's tween, so the button that started a slide stays active for all of it: one second coming in, one and a half going out. The wiring probably lives in the scene, with inButtonObj calling DoGoOut and outButtonObj calling DoComeIn, which I still have to check. If so, a double tap is enough to stack two slides in the same direction.

Take a tap on the way out at 0 s and another at 1.4 s. The first slide ends at 1.5 s and shows outButtonObj, and the user taps that at 1.6 s. Under the present lines the way in runs until 2.6 s, but the second way out is still writing the panel positions until 2.9 s, so it has the last word and the panels finish outside. The slider takes only one second in both directions: its second way out ends at 2.4 s and its way in at 2.6 s, so it finishes inside. The panels and the slider disagree, outButtonObj is showing, and the tap at 1.6 s has effectively been thrown away.

A direct reversal goes wrong in the same manner. If DoGoOut is called at 0 s and DoComeIn at 0.2 s, the way in ends at 1.2 s and the older way out at 1.5 s. The panels end outside with the out button showing, while the slider, whose last tween ended at 1.2 s, sits inside. The most recent call ought to win, and it loses only because it happens to be shorter.

So I want a slide to be one thing that can be held on to. Both public methods pass their direction, target transforms and panel duration to a shared Slide method, which puts all the tweens into one sequence kept in slideSequence. The left panel is appended, and the operation panel and slider are joined, so everything starts together as it does now. The callback is appended after the longest of them, at 1 s coming in and 1.5 s going out, which is when the buttons swap today. The slider keeps its fixed one second, its world-space move and its null checks.

When a slide is active and the new call goes the other way, Slide kills it and starts again. Kill without completion leaves the transforms where they are and never reaches the callback, so the new tweens start from the current positions and the abandoned slide cannot touch the buttons. When the call repeats the running direction, Slide returns at once. Restarting there would also be consistent, but every extra tap would then add another full duration from the current position, and an impatient user would make the panel crawl.

I considered switching both buttons off for the duration of a slide. That would change what the player sees, and it would do nothing for calls to these public methods from code rather than from a button. Calling DOKill on the transforms is no better: the tweens here are nested in sequences, and DOTween does not control nested tweens through their targets. Holding the sequence itself is the direct route.

One trap is the early return. If something else kills the sequence, say a global DOTween kill, the field would still hold a dead tween, and a plain null check would then refuse every later call in that direction. I therefore test IsActive as well as null. The callback also clears the field when a slide finishes, so a finished sequence is never consulted again. A call made once the panels have already arrived still runs a slide to the same place and sets the buttons, as it does now.

With this in place the first example ignores the tap at 1.4 s, finishes going out at 1.5 s, and the tap at 1.6 s brings panels and slider in by 2.6 s with inButtonObj showing. In the second example the way out is killed at 0.2 s, and everything is inside at 1.2 s. A reversal takes the full duration of its direction even over a short remaining distance; I accept that, since scaling it would add a rule nobody needs yet.

A play-mode test should pin both sequences down by final panel positions, slider position and active button. It should also check that a repeated call does not postpone the end of a slide, that an undisturbed slide swaps the buttons at 1 s and 1.5 s, and that a slide still starts after the previous sequence has been killed from outside. The signatures of DoComeIn and DoGoOut stay as they are, so whatever is wired to them needs no change.

@@ -4,7 +4,8 @@
  * with InitTime as the after-audio callback, and keeps a blocker up until that callback runs.
  * InitTime sizes the countdown from the paragraph's word count. Scores arrive in OnSubmit once
  * every group is done; OnSubmit writes per-sentence listening scores, evaluates, reports a time
- * figure and advances. DoComeIn and DoGoOut slide the panels in and out.
+ * figure and advances. DoComeIn and DoGoOut slide the panels in and out, one slide at a time: a
+ * call the other way takes over from a running slide, a repeated call leaves it alone.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -26,6 +27,10 @@
     public GameObject inButtonObj;
 
     private int wordNum;
+
+    // The slide that is running now, or null, and whether it goes in or out.
+    private Sequence slideSequence;
+    private bool slidingIn;
 
     public override void Start()
     {
@@ -128,38 +133,46 @@
 
     public void DoComeIn()
     {
-        // The left panel, the operation panel and the progress slider tween at the same time over
-        // one second. Only the operation panel's sequence carries the callback, so the buttons
-        // swap when that tween ends. The slider moves in world space, while the panels move in
-        // local space.
-        DOTween.Sequence().Append(leftPanelTf.GetComponent<RectTransform>().DOLocalMoveX(leftInPos.GetComponent<RectTransform>().localPosition.x, 1));
-        Sequence sequence = DOTween.Sequence();
-        sequence.Append(operationCtrl.GetComponent<RectTransform>().DOLocalMoveX(_in.GetComponent<RectTransform>().localPosition.x, 1));
-        if (gameTopBar != null && gameTopBar.progressSlider != null)
-        {
-            DOTween.Sequence().Append(gameTopBar.progressSlider.GetComponent<RectTransform>().DOMoveX( _in.GetComponent<RectTransform>().position.x, 1));
-        }
-        sequence.AppendCallback(delegate {
-            outButtonObj.SetActive(false);
-            inButtonObj.SetActive(true);
-        });
+        Slide(true, leftInPos, _in, 1);
     }
 
 
     public void DoGoOut()
     {
-        // Mirrors DoComeIn, but the panels take 1.5 seconds while the slider still takes one
-        // second.
-        DOTween.Sequence().Append(leftPanelTf.GetComponent<RectTransform>().DOLocalMoveX(leftOutPos.GetComponent<RectTransform>().localPosition.x, 1.5f));
-        Sequence sequence = DOTween.Sequence();
-        sequence.Append(operationCtrl.GetComponent<RectTransform>().DOLocalMoveX(_out.GetComponent<RectTransform>().localPosition.x, 1.5f));
+        // The panels take 1.5 seconds here, while the slider still takes one second.
+        Slide(false, leftOutPos, _out, 1.5f);
+    }
+
+    private void Slide(bool comeIn, Transform leftPos, Transform operationPos, float panelTime)
+    {
+        if (slideSequence != null && slideSequence.IsActive())
+        {
+            // Already on the way there: a repeated call must not restart or prolong the slide.
+            if (slidingIn == comeIn)
+            {
+                return;
+            }
+
+            // Killed without completing, so everything stays where it is and the old callback
+            // never swaps the buttons.
+            slideSequence.Kill();
+        }
+
+        // The left panel, the operation panel and the progress slider start together in one
+        // sequence, and the buttons swap when the longest tween ends. The slider moves in world
+        // space, while the panels move in local space.
+        slidingIn = comeIn;
+        slideSequence = DOTween.Sequence();
+        slideSequence.Append(leftPanelTf.GetComponent<RectTransform>().DOLocalMoveX(leftPos.GetComponent<RectTransform>().localPosition.x, panelTime));
+        slideSequence.Join(operationCtrl.GetComponent<RectTransform>().DOLocalMoveX(operationPos.GetComponent<RectTransform>().localPosition.x, panelTime));
         if (gameTopBar != null && gameTopBar.progressSlider != null)
         {
-            DOTween.Sequence().Append(gameTopBar.progressSlider.GetComponent<RectTransform>().DOMoveX(_out.GetComponent<RectTransform>().position.x, 1));
+            slideSequence.Join(gameTopBar.progressSlider.GetComponent<RectTransform>().DOMoveX(operationPos.GetComponent<RectTransform>().position.x, 1));
         }
-        sequence.AppendCallback(delegate {
-            outButtonObj.SetActive(true);
-            inButtonObj.SetActive(false);
+        slideSequence.AppendCallback(delegate {
+            slideSequence = null;
+            outButtonObj.SetActive(!comeIn);
+            inButtonObj.SetActive(comeIn);
         });
     }
 }
